Archiving an image always labels the document "jpg", even though the image's bytes are sent untouched and may be PNG, GIF or BMP. Such a document ends up with an extension that contradicts its content, so programs that go by the extension may refuse or misread it. The extension should match the data actually sent. JPEG and unrecognised data should stay "jpg", and the bytes must not change.

ArchiveInSo sends two facts about the image that nobody reconciles. It sets the document extension to the literal "jpg", then hands over image.SourceBuffer exactly as it stands. The comment above the method says as much, and adds that the bytes are not passed through ImageHelper.GetJpegData the way BlobAgent does it. So the label is only right when the source happens to be a JPEG. For anything else the archived document claims a format its content does not have.

There are two ways to bring them together: make the bytes fit the label, or make the label fit the bytes. Converting to JPEG would follow BlobAgent, but it would alter what gets archived, probably losing quality and any transparency, and the comment presents sending the buffer untouched as how this method works. An archive should keep what it was given, so I prefer to correct the label. The leading bytes of the buffer are the best evidence of the format. The document name is free text from the caller and proves nothing about the data.

Take a buffer beginning 0x89 0x50 0x4E 0x47, which is a PNG. At present the request says "jpg"; with the extension derived from the data it says "png", and the same bytes go out. A buffer beginning 0xFF 0xD8 0xFF is a JPEG; it matches none of the three signatures I check and yields "jpg" both before and after. GIF is recognised by 0x47 0x49 0x46 0x38, which covers both of its versions, and BMP by 0x42 0x4D. The BMP mark is only two bytes long, but it cannot collide with a JPEG, whose first byte differs.

The fallback matters as much as the matches. A null buffer reaches setDocumentData today without this method inspecting it, so the check must not be the thing that starts throwing; null, empty or very short data simply counts as unrecognised and keeps "jpg". The same goes for formats I do not look for, such as TIFF: their label stays as wrong as it is now, but no worse. I read the buffer once into a local, so the extension and the data sent are sure to come from the same array. The comment's claim that the extension is fixed has to go too.

What callers will notice is that PNG, GIF and BMP images now arrive under their own extension. The extension is already a plain string in the request, so its shape does not change, but it still has to be checked that the Pocket server accepts these three values, since this agent is the one chosen when that server is in use. A test should pin the extension for each signature, for a JPEG, and for null and one-byte buffers, and should confirm that the document data equals the source buffer in every case.

@@ -24,11 +24,39 @@
 			: base(model, 18)
 		{
 		}
+
+        /// <summary>
+        /// Finds the extension that matches the leading bytes of the image data. Anything not
+        /// recognised as PNG, GIF or BMP, missing or very short data included, is given "jpg".
+        /// </summary>
+        private static string GetImageExtension(byte[] data)
+        {
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+                return "png";
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+            if (HasSignature(data, 0x42, 0x4D))
+                return "bmp";
+            return "jpg";
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         #region IDocumentAgent Members
         /// <summary>
         /// Every owner id is sent as given, zeros included. The sale id goes as a string property,
-        /// so 0 is sent as "0". The extension is fixed to "jpg" and the bytes are the image's
-        /// SourceBuffer as it stands, not passed through ImageHelper.GetJpegData as BlobAgent does.
+        /// so 0 is sent as "0". The bytes are the image's SourceBuffer as it stands, not passed
+        /// through ImageHelper.GetJpegData as BlobAgent does, so the extension follows the data.
         /// </summary>
         public virtual void ArchiveInSo(string title, int associateId, int contactId, int personId, int projectId, int saleId, int appointmentId, string documentName, DocumentTemplate documentTemplate, WeldeVel.Image image, float rotation)
         {
@@ -40,8 +68,9 @@
             request.setProjectId(projectId);
             request.setAppointmentId(appointmentId);
             request.setDocumentName(documentName);
-            request.setDocumentExtension("jpg");
-            request.setDocumentData(image.SourceBuffer);
+            byte[] imageData = image.SourceBuffer;
+            request.setDocumentExtension(GetImageExtension(imageData));
+            request.setDocumentData(imageData);
             request.addProperty("saleId", saleId.ToString());
             // Rotation uses BlobRequest's ROTATE_KEY and is added only when nonzero.
             if (rotation != 0)
